The calendar export form opens with empty team and employee lists every time. Someone who regularly exports the same group, only for a new period, has to browse for every team and employee again. That is tedious, and it is easy to leave somebody out.

When the form is opened again in the same session, it should already list the teams and employees of the last export that succeeded, in the same order. A failed or cancelled export must not change what is offered. A form that already has entries keeps only those. Dates are still entered each time.

When the form is laid out, OnLayout fetches the two list controls and hooks their add and remove events. It puts nothing into either list, so the form starts with whatever the controls contain, which in ordinary use is probably nothing. After a successful export the result goes to the trace and into a message, and the chosen teams and employees are not kept anywhere. Once the form closes, the selection is lost.

That hurts because the selection is the laborious part of the input. A date range is two values, while a group may be a dozen employees picked through a browse. The same group is likely to be exported again for the next period. Each rebuild is also a chance to forget someone, and nothing in the result would point that out, since the message gives only a total and a path.

The memory has to outlive the form, so an instance field is no use. A static field on the class is the smallest thing that works: it lasts as long as the process, needs no storage format and leaves nothing behind on disk. Saving the selection in user settings would survive a restart, but it would bring in a stored format that has to be maintained. For repeating an export within a working session, that seems like too much.

I keep two lists of ids, one for teams and one for employees, and always replace them together. If they were updated independently, an export of teams only could leave employees from an earlier run in memory, and the next form would offer a combination nobody ever exported. An empty employee list is a legitimate part of a selection and has to overwrite the earlier one.

The trap is PersonnelIds. Its comment says that it is lazy and re-reads the list control's keys on each enumeration, and TeamIds is built the same way. Storing either as it stands would store a reader of the control, not the ids. The static field would then hold on to a closed form and read whatever its list happens to contain later. So the ids are copied with ToList at the moment they are remembered, and I extend that comment to warn the next person.

The right moment to remember is directly after Export returns. The call sits inside a try block, so if the exporter throws, control leaves before the memory is touched and the previous selection stays. Backing out before the exporter is called never reaches that point either. Remembering when the form closes would be the alternative, but it would also record half-built selections that the user abandoned. An export that returns zero activities still counts as a success, because the group was valid and only the period was empty.

Refilling belongs in OnLayout, since that is where the controls are first fetched. I fetch both controls before anything else, refill, and only then hook the events. The order matters because the add event opens a browse. The existing browse code already adds entries in code, so adding probably does not raise that event, but filling the lists while no handler is attached means I do not have to rely on it.

If either list already has an entry when the form is laid out, I leave both alone. Some caller may open the form with a prepared selection, and mixing in a remembered group would export people nobody asked for. Merging and skipping duplicates would avoid double entries but not that surprise. Checking the two lists together also stops a prepared team from being joined by remembered employees.

Take an export of teams 3 and 4 and employee 12 that succeeds. Under the present lines, reopening the form gives two lists that OnLayout has not touched, so all three have to be browsed for again. Under the new lines the memory holds 3, 4 and 12, and the reopened form shows teams 3 and 4 in that order and employee 12. The user enters dates and exports.

Now suppose the next run, for team 7 alone, makes the exporter throw. The generic error path is taken and the memory still holds teams 3 and 4 and employee 12, so a new form offers those. If the run for team 7 succeeds, the memory becomes team 7 and an empty employee list, and the next form shows only team 7. Employee 12 does not come back.

The loop that appends ids with their cached display text is exactly what refilling needs, so I move it into a small method that both paths call. A remembered entry then looks the same as a browsed one. The null check on the browse result stays where it is, in the browse code, because only a browse can return null there. Refilling refreshes a control only when there is something to put in it, so the first form of a session gets no additional refresh.

I leave the dates out on purpose. A repeated export is normally for a different period, and a prefilled old range would be easy to miss and would quietly produce the wrong file. Empty dates force a decision. The cost of prefilled lists is that someone who wants an entirely different group must take the old entries out first. I accept that, since entries can be taken out of the lists already and the repeated group is the case worth serving.

Two things still have to be checked in the running program. The first is whether the list controls accept entries this early, or whether the framework fills them after OnLayout and would overwrite mine. The second is whether a user can sign off and another sign on within one process. If so, the second user would be offered the first one's selection, and the memory would have to be reset at that point. An employee deleted in the meantime would probably appear with whatever text the cache returns.

Tests should replace the exporter with a fake and open the form twice. After a success, the second form lists the same ids in the same order. After an exporter exception, it lists the earlier selection. A teams-only success leaves the employee list empty, even when employees were remembered before. A form that starts with one entry shows only that entry. Changing the first form's lists after the export must not change what the second form offers, which pins down the copy. Finally, the first form of a session opens as it does now.

@@ -1,6 +1,7 @@
 /*
  * Form item that collects an export date range and lists of teams and employees, then writes
- * appointments to an .ics path the user picks. OnCreate adds the runtime date properties, OnLayout
+ * appointments to an .ics path the user picks. OnCreate adds the runtime date properties. OnLayout
+ * refills empty lists with the teams and employees of the session's last successful export and
  * hooks the list controls' add and remove events, and OnClose unhooks them. Adding to a list opens
  * a multi-select browse that hides ids already listed. ExportAppointments checks the input,
  * resolves ICalendarExporter from the container, and reports either the exported count or a
@@ -30,13 +31,26 @@
 		private const string PersonnelsPropertyName = "ListPersonnels";
 		private const string TeamsPropertyName = "ListTeams";
 
+		/// <summary>
+		/// Teams of the last successful export, in list order. Static, so that the next form opened
+		/// in the same session can offer them again; empty until an export has succeeded.
+		/// </summary>
+		private static ICollection<long> lastExportedTeamIds = new List<long>();
+
+		/// <summary>
+		/// Employees of the same export. Always replaced together with the teams, so that the two
+		/// never come from different exports.
+		/// </summary>
+		private static ICollection<long> lastExportedPersonnelIds = new List<long>();
+
 		private DateTime DateStart => Properties[DateStartPropertyName].ValueAsDateTime;
 
 		private DateTime DateEnd => Properties[DateEndPropertyName].ValueAsDateTime;
 
 		/// <summary>
 		/// Lazy: each enumeration re-reads the list control's keys, including every enumeration the
-		/// exporter makes through the settings.
+		/// exporter makes through the settings. Copy the ids before keeping them longer than the
+		/// form.
 		/// </summary>
 		private IEnumerable<long> PersonnelIds => GetListItemIds(Host[PersonnelsPropertyName] as List);
 
@@ -61,10 +75,14 @@
 			base.OnLayout();
 
 			listTeams = Host[TeamsPropertyName] as List;
+			listPersonnels = Host[PersonnelsPropertyName] as List;
+
+			// Runs before the handlers are hooked, so that refilling a list cannot open a browse.
+			RestoreLastSelection();
+
 			listTeams.OnAddItem += ListTeamsControl_OnAddItem;
 			listTeams.AfterRemoveItem += ListTeamsControl_AfterRemoveItem;
 
-			listPersonnels = Host[PersonnelsPropertyName] as List;
 			listPersonnels.OnAddItem += ListPersonnelsControl_OnAddItem;
 			listPersonnels.AfterRemoveItem += ListPersonnelsControl_AfterRemoveItem;
 		}
@@ -143,10 +161,7 @@
 			var browsedIds = browse.Invoke(listedIds);
 			if (browsedIds != null)
 			{
-				foreach (var newlyAddedId in browsedIds)
-				{
-					items.Add(newlyAddedId, Portal.Cache.GetItemTextMedium(newlyAddedId));
-				}
+				AppendItems(l, browsedIds);
 			}
 			
 			l.Refresh();
@@ -200,6 +215,10 @@
 					Personnels = PersonnelIds,
 					Teams = TeamIds
 				}, filePath);
+
+				// Reached only when the exporter did not throw; a failed export keeps the selection
+				// remembered before it.
+				RememberSelection();
 
 				Trace.Information0($"{result} activities are exported.");
 
@@ -220,6 +239,54 @@
 			}
 		}
 
+		/// <summary>
+		/// Keeps the listed teams and employees for the next form of the session. The ids are copied,
+		/// because the properties read the list controls of this form on every enumeration.
+		/// </summary>
+		private void RememberSelection()
+		{
+			lastExportedTeamIds = TeamIds.ToList();
+			lastExportedPersonnelIds = PersonnelIds.ToList();
+		}
+
+		/// <summary>
+		/// Puts the remembered teams and employees into the lists. A form that already lists a team
+		/// or an employee is left as it is, so that its selection is not mixed with an earlier one.
+		/// </summary>
+		private void RestoreLastSelection()
+		{
+			if (TeamIds.Any() || PersonnelIds.Any())
+			{
+				return;
+			}
+
+			RestoreItems(listTeams, lastExportedTeamIds);
+			RestoreItems(listPersonnels, lastExportedPersonnelIds);
+		}
+
+		private void RestoreItems(List l, ICollection<long> rememberedIds)
+		{
+			if (rememberedIds.Count == 0)
+			{
+				return;
+			}
+
+			AppendItems(l, rememberedIds);
+			l.Refresh();
+		}
+
+		/// <summary>
+		/// Appends each id with its cached display text. Refreshing the control is left to the
+		/// caller.
+		/// </summary>
+		private void AppendItems(List l, IEnumerable<long> ids)
+		{
+			foreach (var id in ids)
+			{
+				l.abf.Add(id, Portal.Cache.GetItemTextMedium(id));
+			}
+		}
+
 		private IEnumerable<long> GetListItemIds(List list)
 		{
 			for (int i = 0; i < list.abf.Count; i++)
